Split and shorten settings can take over an end connection's split data only at the moment they are constructed. When a different end connection is chosen later, the only way to pick it up is to build a new object, which drops the saved expanded state and whatever was set up for the top cover and bottom pad.

Let an existing settings object take over a connection's split data, with the caller choosing whether cover and pad follow or stay as they are. The expanded state must survive. Settings constructed from a connection must come out exactly as today.

The only place where a connection's split data enters this class is the constructor that takes a RotatableConnectionBase. It reads FrameJoinSpitInfo, falls back to a fresh FrameJoinSplitData when there is none, and builds four PlateSplitShortenSettings from it, each with a one-entry PlateSplitData list. Finally it copies CutEndByConnectionAngle. All of that is useful beyond construction, but nothing outside a constructor call can reach it.

The need follows from what else the object holds. IsExpanded is documented as state saved from the dialog, and it has nothing to do with any connection. If the end connection changes and a caller wants the new split data, it has to construct a second object, and that object starts with IsExpanded at false. The caller can copy the flag by hand, or rebuild each part itself through the public setters, but then the fallback and the cloning get repeated outside the class that knows about them.

Cover and pad make it sharper. They are separate parts that can be given data of their own: a top cover can be synched with a custom connection holding three items, after which its PlateSplitData has three entries. Rebuilding from an end connection replaces that with a single entry, because the constructor always treats all four parts alike. So the operation I want is one that works on an existing object and lets the caller say whether cover and pad take part.

I move the constructor's work into a public method, ApplyEndConnection, which takes the connection and a boolean includeCoverAndPad. The constructor then calls it with true. That keeps one definition of what it means to take over a connection, so the construction path and the later path cannot drift apart. The assignments run in the same order as before, top plate, bottom plate, cover, pad and then the angle flag, so an object built from a connection should end up with the same contents.

I considered a flags enum naming each of the four parts. It would be more flexible, but I see no reason here to refresh the top plate without the bottom plate, and a new public type is a lot for that. The split between the two plates and the optional pair is enough. I also leave the boolean without a default value: whether a customised cover gets overwritten is a decision the call site should spell out, not something it inherits silently.

The four object initialisers are identical apart from the property they fill. Wrapping two of them in a condition as they stand would bury the one interesting decision in repetition, so I put the shared shape in a small private static helper that takes the split data and returns a part with one cloned entry. The important property is that CloneXML is still called once per part. Cloning once and handing the same entry to several parts would make an edit to one leak into another, and code already relies on the opposite: setting StudNumber to 0 on the top plate's entry leaves the bottom plate's splits active.

Take an object with IsExpanded true and a top cover with three entries, and a new end connection whose CutEndByConnectionAngle is true. Today the route is a new object: IsExpanded is false, the cover has one entry, and the angle flag is true. With ApplyEndConnection and false for the second argument, IsExpanded stays true, the cover keeps its three entries, both plates get one entry cloned from the new connection, and the angle flag becomes true. With true as the argument, the cover and pad also drop to one entry each, while IsExpanded still stays true.

A null connection is the other case worth working through. Today the constructor gives every part one entry cloned from a default FrameJoinSplitData and takes the angle flag from that default. The method keeps this meaning, so applying null to an existing object resets the plates to one default entry instead of leaving the previous connection's data in place. With cover and pad excluded, those two are untouched even if they are null. I reword the fallback comment, since it can no longer promise an entry for every part.

CutEndByConnectionAngle is overwritten in both modes. It is a single flag for the whole object and its value comes from the connection, so keeping the old one while the plates follow a new connection would leave the object inconsistent. I say so in its documentation, and note on IsExpanded that it is left alone. The remark on TopPlate about when it is null also has to change, because an object made by the parameterless constructor can now get its plates from a connection afterwards.

One consequence for callers is that the plates are replaced as instances, not updated in place. A dialog holding a reference to the old TopPlate would go on showing the old part, and any other values set on that part are gone. That matches what construction gives and avoids a half-old, half-new part, but a caller bound to the part probably has to rebind. I add no public property, so if these settings are serialised, the saved shape should not change.

Tests should pin the kept state first: IsExpanded true and a three-entry cover both survive a plates-only call, while the plates show the new connection's data. A second case passes true and expects one entry in all four parts. A third applies null and expects one default entry per plate. A fourth starts from the parameterless constructor and checks that both plates are non-null afterwards. Changing StudNumber on one part after the call and checking another guards the separate clones.

@@ -1,7 +1,8 @@
 /*
  * Groups PlateSplitShortenSettings for the top plate, bottom plate, top cover and bottom pad, with
  * two flags saved from the dialog. The end-connection constructor seeds all four from one
- * connection's split data. The parameterless one leaves TopPlate and BottomPlate null, yet both
+ * connection's split data. ApplyEndConnection does the same on an existing object and can leave
+ * cover and pad as they are. The parameterless constructor leaves TopPlate and BottomPlate null, yet both
  * aggregate queries call them directly.
  */
 using BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -17,17 +18,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Is used to save the IsExpanded state of the selected property in the dialog
+        /// Is used to save the IsExpanded state of the selected property in the dialog.
+        /// ApplyEndConnection leaves it unchanged.
         /// </summary>
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Is used to save the CutEndByConnectionAngle state of the selected property in the dialog
+        /// Is used to save the CutEndByConnectionAngle state of the selected property in the dialog.
+        /// ApplyEndConnection always overwrites it with the value of the connection.
         /// </summary>
         public bool CutEndByConnectionAngle { get; set; }
 
         /// <summary>
-        /// Null unless it is assigned or built by the connection constructor; HasAnyActiveShorten
+        /// Null unless it is assigned or built from a connection, either by the constructor or by
+        /// ApplyEndConnection; HasAnyActiveShorten
         /// and LengthenIsZero need it non-null.
         /// </summary>
         public PlateSplitShortenSettings TopPlate { get; set; }
@@ -47,44 +51,47 @@
 
         public TopAndBottomPlateSplitShortenSettings(RotatableConnectionBase endConnection)
         {
-            // A missing connection falls back to a default FrameJoinSplitData, so every part still
-            // gets one entry.
+            ApplyEndConnection(endConnection, includeCoverAndPad: true);
+        }
+
+        /// <summary>
+        /// Replaces the top and bottom plate settings with the split data of the given connection
+        /// and takes over its CutEndByConnectionAngle. IsExpanded is kept.
+        /// </summary>
+        /// <param name="endConnection">Source of the split data; null applies the default split data.</param>
+        /// <param name="includeCoverAndPad">
+        /// True replaces top cover and bottom pad as well, false leaves both as they are.
+        /// </param>
+        public void ApplyEndConnection(RotatableConnectionBase endConnection, bool includeCoverAndPad)
+        {
+            // A missing connection falls back to a default FrameJoinSplitData, so every replaced
+            // part still gets one entry.
             var frameJoinSpitInfo = endConnection?.FrameJoinSpitInfo ?? new FrameJoinSplitData();
 
-            // Each part's one-entry list is filled by a separate CloneXML call on the same source.
-            TopPlate = new PlateSplitShortenSettings()
+            TopPlate = CreateFromSplitData(frameJoinSpitInfo);
+            BottomPlate = CreateFromSplitData(frameJoinSpitInfo);
+
+            if (includeCoverAndPad)
+            {
+                TopCover = CreateFromSplitData(frameJoinSpitInfo);
+                BottomPad = CreateFromSplitData(frameJoinSpitInfo);
+            }
+
+            CutEndByConnectionAngle = frameJoinSpitInfo.CutEndByConnectionAngle;
+        }
+
+        /// <summary>
+        /// Every call clones the split data, so the parts never share an entry.
+        /// </summary>
+        private static PlateSplitShortenSettings CreateFromSplitData(FrameJoinSplitData splitData)
+        {
+            return new PlateSplitShortenSettings()
             {
                 PlateSplitData = new List<FrameJoinSplitData>
                 {
-                    ObjectCopier.CloneXML<FrameJoinSplitData>(frameJoinSpitInfo)
+                    ObjectCopier.CloneXML<FrameJoinSplitData>(splitData)
                 }
             };
-
-            BottomPlate = new PlateSplitShortenSettings()
-            {
-                PlateSplitData = new List<FrameJoinSplitData>
-                {
-                    ObjectCopier.CloneXML<FrameJoinSplitData>(frameJoinSpitInfo)
-                }
-            };
-
-            TopCover = new PlateSplitShortenSettings()
-            {
-                PlateSplitData = new List<FrameJoinSplitData>
-                {
-                    ObjectCopier.CloneXML<FrameJoinSplitData>(frameJoinSpitInfo)
-                }
-            };
-
-            BottomPad = new PlateSplitShortenSettings()
-            {
-                PlateSplitData = new List<FrameJoinSplitData>
-                {
-                    ObjectCopier.CloneXML<FrameJoinSplitData>(frameJoinSpitInfo)
-                }
-            };
-
-            CutEndByConnectionAngle = frameJoinSpitInfo.CutEndByConnectionAngle;
         }
 
         /// <summary>
